The Bluetooth ECG page looks for devices only once per visit. When that scan ends, nothing more happens, so a recorder switched on a little later never appears until the user leaves the page and returns. While the page is open, the search should keep going, with a short pause between scans, and devices already listed should stay. It must end when the user leaves or picks a device, and it stays ended after a failed connection, as today. If Bluetooth is off by then, do not prompt again. A failed repeat scan should show an alert, as other failures do.

The need comes from OnDiscoveryFinished, which has an empty body. The service tells this object that a scan has ended, and the object ignores it. OnNavigatedTo stops any running discovery and calls StartDiscoveryDevicesAsync once, so a visit to the page gets the devices that answer during that one scan and no others.

For an ECG recorder this is a real gap, because people often open the page first and switch the device on afterwards. Suppose a scan ends 12 seconds after the page opens and the recorder is switched on at second 20. Under the present lines OnDiscoveryFinished does nothing at second 12, so no scan is running at second 20 and the recorder never shows up. Under the new lines a second scan starts at about second 15, after a pause of three seconds, and the recorder can be reported while that scan or a later one runs.

The natural trigger is the callback that already exists. A periodic timer would be the alternative, but it would have to guess how long a scan lasts, and it could cut a scan short or leave a long gap. Reacting to OnDiscoveryFinished ties the next scan to the actual end of the previous one. I keep a pause between the two so that the radio is not scanning without a break, and I hold its length in discoveryRestartPause so that it is easy to tune.

I do not call StartDiscoveryDevicesAsync again for the repeat. According to the class comment, a restart on a visit clears the list and enables Bluetooth if needed. Repeated every few seconds, that would make the list flicker under the user's finger and could raise the enable request again and again. RestartDiscovery therefore talks to the service directly and leaves the list alone. A device that is still nearby will be reported again in the next scan, and OnDeviceFound probably already filters out repeats, which is worth confirming.

The search also has to know when to end. A plain boolean for "page is open" is not enough, because a restart that is waiting in its pause could outlive one visit and act in the next. I use a CancellationTokenSource per visit instead. OnNavigatedTo cancels the old one and creates a new one, and OnNavigatedFrom cancels the current one. RestartDiscovery keeps the source it started with in a local variable, so it always answers to its own visit.

The order inside these methods matters. In OnNavigatedFrom the cancellation comes before StopDiscoveryAsync, because stopping a scan may itself lead to OnDiscoveryFinished, and that callback must find the search already cancelled. In OnNavigatedTo the new source is created before the first await. If I created it after StopDiscoveryAsync, a user who left during that await would cancel only the old source, and the page would then arm a search that nobody ends.

Selecting a device needs the same treatment, since a scan that starts in the middle of a connection attempt is likely to disturb it. I cancel just after ProgressBarVisible is set to true and before the try block. The check for a null selectedDevice comes earlier, so a tap without a selection does not end the search. After a failed connection the search stays ended until the next visit. Resuming it there would need extra state to tell whether the user is still on the page, and I prefer to keep that separate.

Threading is the next concern, because the service may call back on a thread other than the main one. OnDiscoveryFinished hands the work to MainThread.BeginInvokeOnMainThread, which belongs to Xamarin.Essentials, a library that the file already uses for permissions. With navigation events arriving on the main thread as well, the two new fields need no lock. The last cancellation check and the call to StartDiscoveryAsync also run without a navigation event between them. The alert for a failed restart is raised from the main thread too.

A service could report the end of one scan twice, and two restarts would then stop each other's scans. The discoveryRestartPending flag lets only one restart wait at a time. I clear it in an inner finally block before StartDiscoveryAsync is called, not after. If the new scan ended very quickly, its callback could otherwise be dropped as a duplicate and the search would stop silently.

Before starting, the restart checks IsBluetoothEnabledAsync and returns quietly if Bluetooth is off. The user has probably switched it off on purpose, and the next visit goes through the full start again. It then calls StopDiscoveryAsync before StartDiscoveryAsync, which is the same stop-then-start order that OnNavigatedTo uses, so the service can release whatever belongs to the finished scan. The token is checked before that stop and again after it. One point still has to be checked in the service: stopping an already finished scan should not produce another late OnDiscoveryFinished, because that would shorten the scan that follows.

Consider a user who leaves one second into the pause. Cancel makes Task.Delay throw an OperationCanceledException, the filtered catch swallows it because the visit's own source is cancelled, and no scan starts. If the service throws a cancellation of its own while the visit is still active, the filter does not match and the general catch shows the alert, with the exception message used as a resource key. After such a failure no scan is running, so the alert should not repeat itself.

A test should use a fake service that counts starts and lets the test raise OnDiscoveryFinished. It should pin down that one finished scan leads to exactly one further start after the pause, that two callbacks in quick succession still give one start, and that devices already listed remain. It should also show no further start after OnNavigatedFrom, after a device is selected, or when the fake reports Bluetooth as off, and in the last case no enable request either. Because of the MainThread call, such a test probably has to run on a device or emulator.

@@ -1,7 +1,8 @@
 /*
  * Lists nearby Bluetooth ECG devices and runs the capture for the one the user picks. Each visit
  * to the page restarts discovery: the list is cleared, Bluetooth is enabled if needed, and this
- * object is passed as the callback that receives OnDeviceFound. Selecting a device stops
+ * object is passed as the callback that receives OnDeviceFound. A scan that ends while the page
+ * is open is followed by another one after a short pause. Selecting a device stops
  * discovery, obtains location permission and connects through the Bluetooth service. For the base
  * class's capture sequence, InitAsync fetches the service, AcquireDataAsync reads the data on a
  * worker thread and ClearAsync closes the connection. The start and stop hooks do nothing here.
@@ -29,6 +30,15 @@
         /// Static, so a single lock object is shared by all instances.
         /// </summary>
         private static readonly object collectionLock = new object();
+        /// <summary>
+        /// Pause between the end of one scan and the start of the next one.
+        /// </summary>
+        private static readonly TimeSpan discoveryRestartPause = TimeSpan.FromSeconds(3);
+        /// <summary>
+        /// Belongs to one visit to the page. Once it is cancelled, no further scan is started.
+        /// </summary>
+        private CancellationTokenSource discoveryCancellation;
+        private bool discoveryRestartPending;
 
         public bool ProgressBarVisible
         {
@@ -61,12 +71,61 @@
 
         public void OnDiscoveryFinished()
         {
+            // The callback can come on any thread. The restart runs on the main thread, like the
+            // navigation events, so its state needs no lock.
+            MainThread.BeginInvokeOnMainThread(RestartDiscovery);
+        }
+
+        private async void RestartDiscovery()
+        {
+            var cancellation = discoveryCancellation;
+
+            // Only one restart waits at a time, even if the end of a scan is reported twice.
+            if (discoveryRestartPending || cancellation == null || cancellation.IsCancellationRequested)
+                return;
+
+            discoveryRestartPending = true;
+
+            try
+            {
+                try
+                {
+                    await Task.Delay(discoveryRestartPause, cancellation.Token);
+
+                    // The user is not asked again to enable Bluetooth; the next visit does that.
+                    if (!await mBluetoothService.IsBluetoothEnabledAsync()) return;
+
+                    cancellation.Token.ThrowIfCancellationRequested();
+                    await mBluetoothService.StopDiscoveryAsync();
+                    cancellation.Token.ThrowIfCancellationRequested();
+                }
+                finally
+                {
+                    // Cleared before the scan starts, so that the end of a very short scan is
+                    // not taken for a duplicate.
+                    discoveryRestartPending = false;
+                }
+
+                // The list is kept, so devices found by earlier scans stay visible.
+                await mBluetoothService.StartDiscoveryAsync(this);
+            }
+            catch (OperationCanceledException) when (cancellation.IsCancellationRequested)
+            {
+                // The user left the page or selected a device, so no further scan is wanted.
+            }
+            catch (Exception exception)
+            {
+                await Utils.ShowAlert(Utils.Resources.GetString(exception.Message));
+            }
         }
 
         public async void OnNavigatedFrom(INavigationParameters parameters)
         {
             try
             {
+                // Cancelled before the stop, so that the end of this scan does not start another.
+                discoveryCancellation?.Cancel();
+
                 // Discovery stops when the user leaves the page. A failure is shown as an alert,
                 // with the exception message used as a resource key.
                 await mBluetoothService.StopDiscoveryAsync();
@@ -81,6 +140,10 @@
         {
             try
             {
+                // Created before the first await, so that leaving the page always cancels it.
+                discoveryCancellation?.Cancel();
+                discoveryCancellation = new CancellationTokenSource();
+
                 // Any running discovery is stopped first, so each visit starts a fresh scan.
                 await mBluetoothService.StopDiscoveryAsync();
                 await StartDiscoveryDevicesAsync();
@@ -97,6 +160,9 @@
             if (selectedDevice == null) return;
 
             ProgressBarVisible = true;
+
+            // No further scan may start while the device is being connected.
+            discoveryCancellation?.Cancel();
 
             try
             {
